The expense window lookups do not fully respect the arguments they are given. Once tags have been read for one person group, asking the same model for another group's tags returns the first group's list, so suggestions can belong to the wrong people. Category and category group lookups given an unsupported sort order query the database first and refuse only afterwards. Each group should get its own tags, still read once per group, and an unsupported sort order should be refused before any query, with the same exception and message. Results for supported calls stay as they are.

The tag lookup has the more serious gap. PobierzTagiWWydatkach takes idGrupyOsob, but it only uses it when the field tagi is null. After the first call the field is set, and from then on the argument is ignored. The comment in the method says so openly: the first call's group id decides the contents. A parameter that works once and is then silently disregarded gives a wrong answer that looks like a right one.

Take two groups as an example. Suppose group 1 has the tags "dom" and "auto", and group 2 has "praca". On a fresh model, asking for group 1 runs the query with the filter IdGrupaOsob = 1 and returns "dom" and "auto". Asking next for group 2 finds tagi filled and returns "dom" and "auto" again, with no query at all. With one list kept per group, the second call finds nothing under key 2, queries with IdGrupaOsob = 2 and returns "praca". A third call for group 1 gets its first list back without a query.

How likely this is in daily use is a fair question. The presenters pass the group of the logged-in user, so one window probably sees a single group for its whole life and the fault stays hidden. But the presenters read that group afresh at each tag call, and the method's signature promises an answer for whichever group it receives. I would rather have the model keep that promise than rely on every window staying with one user.

The simplest cure would be to drop the stored list and query each time. That gives correct results, but it also gives up the one-time read that the present code clearly wants, and tag suggestions may well be asked for repeatedly. Another cure is to remember the last group id beside the single list and reload when it changes. That is correct too, but it queries again whenever calls alternate between two groups. A dictionary from group id to list is barely more code and has neither drawback.

The behaviour for repeated calls with one group should not shift. Today the second call returns the very same list object as the first, and with TryGetValue on the dictionary it still does. I do not hand out copies, because that would be a separate decision about ownership. If the query throws, nothing is stored, so the next call tries again, just as it does now when the field is still null.

There is one small difference around null. If PobierzTagiWydatki ever returned null, the present null check would query again on the next call, while a dictionary entry holding null would count as found. The method most likely returns an empty list when there are no tags, as its List<string> result suggests, so I do not add a special case for it. An empty list is already remembered today and remains so.

A plain Dictionary is not safe for concurrent writes, but the current field has no synchronisation either. The model serves a window and is probably used from one thread, so locking would add weight without a known need. Should tag suggestions turn out to be loaded in the background, that assumption has to be checked again.

The second gap concerns the sort order. The two category lookups that take a SortowanieKategorii value, and the one for category groups, fetch rows first and look at the value afterwards, inside a switch whose default branch throws NotSupportedException. An enum in C# can hold any value of its underlying integer type, for instance after a cast from a stored number, so that branch can really be reached. When it is, the query has already been run for a result that can never be returned.

As an example, assume 7 is not a defined member and call the category lookup for group 1 with (SortowanieKategorii)7. At present the database is asked for the visible, non-deleted categories of group 1, and only then does the call fail with "Nieznane sortowanie 7". If the database is unavailable at that moment, the caller sees a database error instead, which hides the real mistake. With the value examined first, the same call fails with the same exception type and the same text, and no filter ever reaches _bazaDanych.

I could put a separate check at the top of each method and leave both switches alone. That would leave the same rule in several places, with default branches that can no longer be reached but still have to be kept in step. Instead I let one small method, czySortowacPoWadze, translate the enum into a yes or no about the weight being the first key. It is the only place that knows which values are supported, and because the sorting code needs its answer, a new lookup cannot easily forget to ask.

With that answer in hand, the sorting itself becomes a plain choice between two orderings. Categories named B with weight 1 and A with weight 2 still come out as A, B alphabetically and as B, A by weight. Ties on the first key still fall back to the other one, for categories and for groups alike. I considered merging the two orderings into one generic sorter with key selectors, but they work on different types with different name properties, and the extra indirection would not help with the problem at hand.

The filters stay exactly as they are, including the difference that category groups are selected on visibility only while categories also exclude deleted rows. The public and internal signatures stay too, so the two models derived from this class and the presenters compile without any adjustment. Only the private zwrocKategorieWydatkowPosortowane takes a different second parameter. Its summary has to lose the remark that other enum values throw, since that now happens elsewhere, and the opening description of the class must say that tags are kept per group.

A test for tags should ask one model for group 1, then group 2, then group 1 again, and check that each answer matches its group and that only two queries are made. It should also check that both answers for group 1 are the same list. The tag method is internal, so the test project needs access to it, and whether BazaDanych can be replaced by a counting stand-in still has to be checked.

For sorting, the test should pass an undefined value to each of the three lookups and expect NotSupportedException with the text "Nieznane sortowanie" followed by the value, and no database call. Beside that, a case for each supported order with a tie on the first key would pin the fallback to the second key, which is the detail most easily swapped by accident when the two orderings are rewritten.

@@ -4,8 +4,9 @@
  * and answers lookups for categories, category groups, currencies, places, people, comments, tags
  * and text-column values. Most lookups build a filter string from a person-group id, pass it to
  * the database object, then sort the result by name and weight or with a comparer. Savings and
- * debts are captured when the constructor runs, tags are cached after the first call, and the
- * other database lookups query again on every call.
+ * debts are captured when the constructor runs, tags are cached separately for each person group
+ * after the first call for that group, and the other database lookups query again on every call.
+ * An unsupported sort order is refused before the database is queried.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -22,7 +23,8 @@
         private readonly BazaDanych _bazaDanych;
         private readonly List<vOszczednosc> _oszczednosciZMozliwosciaZaplaty;
         private readonly IEnumerable<vDlug> _dlugi;
-        private List<string> tagi;
+        // Tags already read from the database, keyed by person-group id.
+        private readonly Dictionary<int, List<string>> _tagiWedlugGrup = new Dictionary<int, List<string>>();
 
 
         //Konstruktor
@@ -48,10 +50,12 @@
 
         public List<KategoriaWydatkow> PobierzKategorieWydatkow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
         {
+            bool poWadze = czySortowacPoWadze(sortowanieKategorii);
+
             // Only visible, non-deleted categories of the group are returned, unlike
             // PobierzWszystkieKategorieWydatkow, which also returns hidden and deleted ones.
             var kategorie = _bazaDanych.PobierzKategorieWydatkow($"IdGrupaOsob={idGrupyOsob} AND Widocznosc=1 AND Usuniety=0");
-            return zwrocKategorieWydatkowPosortowane(kategorie, sortowanieKategorii);
+            return zwrocKategorieWydatkowPosortowane(kategorie, poWadze);
         }
 
         /// <summary>
@@ -64,49 +68,63 @@
 
         public List<KategoriaWydatkow> PobierzWszystkieKategorieWydatkow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
         {
+            bool poWadze = czySortowacPoWadze(sortowanieKategorii);
+
             var kategorie = _bazaDanych.PobierzKategorieWydatkow($"IdGrupaOsob={idGrupyOsob}");
-            return zwrocKategorieWydatkowPosortowane(kategorie, sortowanieKategorii);
+            return zwrocKategorieWydatkowPosortowane(kategorie, poWadze);
         }
 
         /// <summary>
         /// Example: categories B with weight 1 and A with weight 2 come out as A, B alphabetically
-        /// and as B, A by weight. Ties on the first key fall back to the other key, and any other
-        /// enum value throws.
+        /// and as B, A by weight. Ties on the first key fall back to the other key.
         /// </summary>
-        private List<KategoriaWydatkow> zwrocKategorieWydatkowPosortowane(List<KategoriaWydatkow> kategorie, SortowanieKategorii sortowanieKategorii)
+        private List<KategoriaWydatkow> zwrocKategorieWydatkowPosortowane(List<KategoriaWydatkow> kategorie, bool poWadze)
+        {
+            if (poWadze)
+            {
+                return kategorie.OrderBy(w => w.Waga)
+                                .ThenBy(w => w.NazwaKategorii)
+                                .ToList();
+            }
+
+            return kategorie.OrderBy(w => w.NazwaKategorii)
+                            .ThenBy(w => w.Waga)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the weight is the first sort key (true) or the name is (false). Lookups
+        /// call this before they query, so an unsupported enum value throws without a needless
+        /// trip to the database.
+        /// </summary>
+        private static bool czySortowacPoWadze(SortowanieKategorii sortowanieKategorii)
         {
             switch (sortowanieKategorii)
             {
-                case SortowanieKategorii.Alfabetycznie:
-                    return kategorie.OrderBy(w => w.NazwaKategorii)
-                                    .ThenBy(w => w.Waga)
-                                    .ToList();
-                case SortowanieKategorii.PoWadze:
-                    return kategorie.OrderBy(w => w.Waga)
-                                    .ThenBy(w => w.NazwaKategorii)
-                                    .ToList();
+                case SortowanieKategorii.Alfabetycznie: return false;
+                case SortowanieKategorii.PoWadze: return true;
                 default: throw new NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
             }
         }
 
         public List<GrupaKategoriaWydatkow> PobierzGrupyKategoriiWydatkow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
         {
+            bool poWadze = czySortowacPoWadze(sortowanieKategorii);
+
             // Groups are filtered on visibility only, with no condition on deletion, and are
             // sorted by the same rules as categories.
             var grupyKategorii = _bazaDanych.PobierzGrupyKategoriiWydatkow($"IdGrupaOsob={idGrupyOsob} AND Widocznosc=1");
 
-            switch (sortowanieKategorii)
+            if (poWadze)
             {
-                case SortowanieKategorii.Alfabetycznie:
-                    return grupyKategorii.OrderBy(w => w.NazwaGrupy)
-                                         .ThenBy(w => w.Waga)
-                                         .ToList();
-                case SortowanieKategorii.PoWadze:
-                    return grupyKategorii.OrderBy(w => w.Waga)
-                                         .ThenBy(w => w.NazwaGrupy)
-                                         .ToList();
-                default: throw new NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
+                return grupyKategorii.OrderBy(w => w.Waga)
+                                     .ThenBy(w => w.NazwaGrupy)
+                                     .ToList();
             }
+
+            return grupyKategorii.OrderBy(w => w.NazwaGrupy)
+                                 .ThenBy(w => w.Waga)
+                                 .ToList();
 
         }
 
@@ -152,14 +170,16 @@
 
         internal List<string> PobierzTagiWWydatkach(int idGrupyOsob)
         {
-            // The first call's group id decides the cached contents, so later calls with a
-            // different idGrupyOsob return that same list.
-            if (tagi == null)
+            // Every group has its own cached list: the first call for a group queries the database,
+            // and later calls with the same idGrupyOsob return that same list.
+            List<string> tagiGrupy;
+            if (!_tagiWedlugGrup.TryGetValue(idGrupyOsob, out tagiGrupy))
             {
-                tagi = _bazaDanych.PobierzTagiWydatki($"IdGrupaOsob = {idGrupyOsob}");
+                tagiGrupy = _bazaDanych.PobierzTagiWydatki($"IdGrupaOsob = {idGrupyOsob}");
+                _tagiWedlugGrup.Add(idGrupyOsob, tagiGrupy);
             }
 
-            return tagi;
+            return tagiGrupy;
         }
         internal List<string> PobierzWartosciWpisaneDoKolumnyString(int idGrupyOsob, int nrKolumny)
         {
